The file tests only cover a file saved straight from a meter read. Nothing shows that a file loaded into the program saves back unchanged. Nothing shows that a value edited after a load ends up in the next save either. A user who opens a settings file, changes one value and saves it again expects every other line to be the same, in the same order. Please add coverage for that load-then-save round trip. The existing test and its checks must stay as they are.

The file has two facts today. The first one builds a settings file by connecting a fresh program to a stand-in meter that holds twelve non-default registers. It reads the meter and calls SaveSettingFile. It then checks the line count of 82 and a few sample lines. A second program loads that file and compares every line with the matching control's text or combo index. The second fact checks that a load stops at an unknown name or a combo index that does not fit.

What is missing is the other direction. No test saves again after a load. The first fact proves that load puts each saved value into the right control. It does not prove that a save taken from those controls writes the same file back. Field order, number format and which controls are written could all drift apart from what load accepts, and nothing would fail. Edits after a load are also untested. That is the normal workflow: open a file, change one value, save.

To test this I need a file with non-default values. I could write the file by hand, but the fact only pins down a handful of the 82 names. Writing all of them by hand would duplicate knowledge that only SaveSettingFile should have. The simpler way is to reuse what the first fact already does. So I move the meter setup and first save into a static helper, SaveFromMeter. It creates the temporary file, reads the stand-in with the same twelve registers, saves, and returns the path. The first fact then starts with a single call to it and reads the lines as before. Every one of its assertions stays in place. The comment about whole-number registers and the kV scaling goes with the register list into the helper, because that is where the values now live.

I considered keeping the register list as a static array and leaving each fact to open its own stand-in. That would still repeat the connect, read and save steps in two places. The helper returns exactly what both facts need, a path to a meter-written file, and keeps the duplication out.

The new fact loads that file into a fresh program with no meter connected. It checks that no message box appeared, saves to a second temporary file, and asserts that the two line arrays are equal. Assert.Equal on two string arrays compares length, order and content, so this is stricter than the per-line Contains checks. It also covers the combo lines such as cmb_Setting_Parity=1, which are written as indices.

Then it types 99.9 into textBoxPrimaryVoltage_CPT and saves to the same second file again. For the meter values used, the original file holds textBoxPrimaryVoltage_CPT=123.4, because 0001=1234 with 0002=1 saves as 123.4. After the edit, the expected array is the original with only that line replaced by textBoxPrimaryVoltage_CPT=99.9. Every other line, for example textBoxRelaySetPoint_Relay1_CPT=-123.4, must come back unchanged and at the same index. The edited save must still have as many lines as the original. I compare index by index, mapping the one name, so a reordering or a changed line shows up at the exact position where it happens.

A few edge cases matter. SaveSettingFile is given a file that already exists, both the empty one that GetTempFileName creates and the first save of this fact. It must overwrite that file, not append to it. The first fact already saves over a GetTempFileName path, so this is probably safe. The line-count equality would catch an append anyway. The save without a connected meter depends on the form allowing a save in that state. ALoadStops already loads into an App with no stand-in, so the form is usable offline, and a save there is probably fine as well. Both temporary files are deleted at the end, as the other facts do with theirs.

No production code changes and no existing check is loosened. The first fact's assertions and its second phase, the 71 / 71 setting write and the read back, are untouched.

@@ -20,12 +20,14 @@
             });
         }
 
-        [Fact]
-        public void ASavedFileLoadsIntoAFreshProgramAndSettingWritesIt()
+        /// <summary>
+        /// Reads a stand-in meter holding non-default values and saves its settings to a new
+        /// temporary file, returning the path. Register values are whole numbers; with PT primary
+        /// in kV (0002=1), 1234 saves as 123.4.
+        /// </summary>
+        static string SaveFromMeter()
         {
             string file = Path.GetTempFileName();
-            // Register values are whole numbers; with PT primary in kV (0002=1), 1234 saves as
-            // 123.4.
             using (StandIn meter = new StandIn("0001=1234", "0002=1", "0005=1", "0010=4", "0031=3", "0033=-1234", "003D=25",
                 "0055=1", "0057=-500", "006E=1", "007B=3", "007C=40"))
             using (App app = new App())
@@ -34,6 +36,13 @@
                 app.Click("readToolStripMenuItem");
                 app.Run(() => app.Form.SaveSettingFile(file));
             }
+            return file;
+        }
+
+        [Fact]
+        public void ASavedFileLoadsIntoAFreshProgramAndSettingWritesIt()
+        {
+            string file = SaveFromMeter();
             string[] lines = File.ReadAllLines(file);
             Assert.Equal(82, lines.Length);
             Assert.Contains("textBoxPrimaryVoltage_CPT=123.4", lines);
@@ -70,6 +79,36 @@
         }
 
         [Fact]
+        public void ALoadedFileSavesBackLineForLine()
+        {
+            string file = SaveFromMeter();
+            string again = Path.GetTempFileName();
+            string[] lines = File.ReadAllLines(file);
+            using (App app = new App())
+            {
+                app.Run(() => app.Form.LoadSettingFile(file));
+                Assert.Empty(app.TakeMessages());
+                // Saving straight after a load writes the same lines in the same order.
+                app.Run(() => app.Form.SaveSettingFile(again));
+                Assert.Equal(lines, File.ReadAllLines(again));
+
+                // A value typed after the load reaches the saved file in its own line; every
+                // other line stays where it was.
+                app.Type("textBoxPrimaryVoltage_CPT", "99.9");
+                app.Run(() => app.Form.SaveSettingFile(again));
+                string[] edited = File.ReadAllLines(again);
+                Assert.Equal(lines.Length, edited.Length);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    string expected = lines[i].StartsWith("textBoxPrimaryVoltage_CPT=") ? "textBoxPrimaryVoltage_CPT=99.9" : lines[i];
+                    Assert.Equal(expected, edited[i]);
+                }
+            }
+            File.Delete(file);
+            File.Delete(again);
+        }
+
+        [Fact]
         public void ALoadStopsAtAnUnknownNameOrAnIndexOutOfRange()
         {
             string file = Path.GetTempFileName();
